Button clicks are not resolved the way users expect. A non-sticky button sends its released message whenever the left button is let go after pressing it, even if the cursor has been dragged off the button first. So a window's close button still closes the window when the user tries to back out of the click. Separately, the click that unlatches a sticky button is not reported as handled, so it and its hold can fall through to whatever lies beneath. Letting go away from a non-sticky button should cancel the click, and the unlatching click should stay with the button until it is let go.

HandleInput is a small state machine built on mPressed and mDebounce. On the frame the left button goes down inside the button, an unpressed button calls Press, which sets mPressed and mDebounce and sends the pressed message, and result becomes true. While mPressed is set, the later block keeps result true as long as the button is held and mDebounce is still set. On the first frame that condition fails, mDebounce is cleared and a non-sticky button calls Release, which always sends OnReleasedMessage when one is configured. The cursor position plays no part in that last step. The doc comment says so outright: letting go releases even if the cursor has left.

That is the first weakness. The conventional way to back out of a click is to drag off the control before letting go, and here that does nothing: the message fires anyway. It matters because the released message carries real actions. The map editor's buttons send MessageType.Close on release, and the window close button is a non-sticky button of the same kind, so a user who presses it, changes their mind and drags away still gets the window closed.

The second weakness is on the sticky path. When a latched sticky button is clicked again inside, the else-if branch calls Release and nothing else. result keeps whatever base.HandleInput returned, so the click that unlatches the button is not claimed. mPressed is now false, so the block that keeps a held click claimed is skipped too, and every frame the button stays held after the unlatch is unclaimed as well. The latching click, by contrast, is claimed on its first frame and on every frame it is held. Whatever decides routing from the returned value, probably the parent window walking its children, will see the unlatching click as free and may hand it to a widget underneath. In the tile-set or map editors that could mean painting or selecting under the button.

Both problems come down to one rule a button should follow: a click that starts on the button belongs to the button until it is let go, and only a let-go over the button completes it. I want the fix to follow that rule in both modes without changing anything else about pressing, latching or drawing.

For the non-sticky cancel I need to know, on the let-go frame, whether the cursor is over the button. HandleInput already calls Contains(mouse.Position) at the top for the press test. I will keep that answer in a local, inside, and use it for the press test too, so that both decisions read the same position within one frame. On the let-go frame the non-sticky branch then unpresses the button in either case, but sends the released message only when inside is true.

To do that I will give Release a parameter saying whether to send the message. Release is private, and its two callers sit in this method, so nothing outside the class depends on its signature. The sticky unlatch path passes true, because the click that unlatches is inside by construction. The non-sticky path passes inside. Release still clears mPressed first in every case, so a cancelled click leaves the button drawn unpressed on the next Draw, and only the SendMessage call is skipped.

I considered two other shapes. One is a separate Cancel method that only clears mPressed. It would repeat the one line that matters and split the idea of unpressing across two places. The other is to stop releasing a non-sticky button when the cursor leaves, and keep it pressed until the cursor returns. That is how some toolkits behave, but it changes when mPressed and the pressed frame show, and it changes what Draw presents while dragging. The simpler rule of unpressing on let-go and sending only if over the button fixes the reported behaviour and leaves the drawing path alone.

For the sticky click I need a bit of state that outlives the unlatch frame. mDebounce cannot be reused: it only has meaning while mPressed is set, and the block that reads it is skipped once mPressed is false. I will add a private flag, mReleaseHeld. It is set in the else-if branch alongside Release(true), with result set to true on that same frame. After the mPressed block, a new block keeps result true while mReleaseHeld is set and the left button is held, and clears the flag on the first frame it is not held. That mirrors how mDebounce treats the latching click, so latching and unlatching claim input in the same way.

Placing that block after the mPressed block is deliberate. On the unlatch frame mPressed has just become false, so the mPressed block does nothing and the new block runs with mReleaseHeld already set. If the recorder reports the button as not held on that same frame, the flag clears at once and only that frame is claimed, which is still correct. A fresh press cannot start while the flag is set, because LButtonJustPressed needs a let-go first. Even if one did, the flag would only keep claiming a click that the button owns anyway.

Take a close button, non-sticky, with OnReleasedMessage set to Close. Suppose the user presses inside, drags outside and lets go. Today, on the let-go frame, mPressed is true and LButtonHeld is false, so the else branch runs Release(), and Manager.SendMessage is called with Close, data 0 and i. Under the new lines, inside is false on that frame, so Release(false) clears mPressed and returns before sending anything, and the window stays open. If the user lets go with the cursor still over the button, inside is true and the Close message goes out exactly as before.

Now take a latched sticky button whose base.HandleInput returns false. The user clicks inside and holds for three frames. Today the click frame returns false and so do the three held frames. Under the new lines the click frame returns true, because result is set in the else-if branch and mReleaseHeld keeps it true while held. The three held frames return true. The first frame after the let-go returns false and clears the flag. The released message is sent once, on the click frame, in both versions.

Some things stay as they are. Press, the pressed message, the latching click's handling and Draw are not touched. A non-sticky click released over the button still sends its message once. What a caller can notice is the two changes named in the task: a non-sticky button let go off itself sends no released message, and a sticky button's unlatching click now reports itself as handled. The pressed message on a cancelled click is still sent, since it was sent when the press happened. The tile-set window pairs a pressed and a released message on one button, and such a pair may now see a press without a matching release. That seems right for a cancelled click, but its handlers are probably worth checking.

The comments have to follow. The file header says HandleInput's Press and Release send the configured messages, and the HandleInput summary says letting go releases even if the cursor has left. Both become false or incomplete. I will reword them, document the new flag the way mDebounce is documented, note on Release what its parameter does, and extend the inline comments on the two call sites.

A test should pin down four frame sequences. First, press inside, then let go inside: one released message, and false on the let-go frame. Second, press inside, move outside, then let go: no released message, and mPressed false afterwards. Third, latch a sticky button, then click inside and hold: true on the click frame and on the held frames, one released message, then false after the let-go. Fourth, a sticky unlatch whose click frame already reports not held: true on that frame only.

@@ -2,7 +2,9 @@
  * Gives the UI clickable buttons: WidgetInitData and ButtonInitData carry the settings, and Button
  * keeps them for its whole life. Each frame HandleInput turns left-clicks inside the button into
  * Press and Release, which flip mPressed and send the configured messages through Manager to
- * Parent. Draw then reads mPressed to choose the manager's normal or pressed frame, draws the
+ * Parent; a non-sticky button let go away from itself unpresses without its released message,
+ * and the click that unlatches a sticky button stays handled until it is let go.
+ * Draw then reads mPressed to choose the manager's normal or pressed frame, draws the
  * optional sprite loaded in the constructor, and centres the optional text.
  */
 using SdlDotNet.Input;
@@ -181,15 +183,25 @@
 		/// </summary>
 		bool mDebounce = false;
 		/// <summary>
-		/// Non-sticky: a click inside presses, holding keeps result true, and letting go releases
-		/// even if the cursor has left. Sticky: click one presses, letting go only clears
-		/// mDebounce, and the next click inside releases and sends OnReleasedMessage.
+		/// Set when a click releases a sticky button and cleared on the first later frame the left
+		/// button is not held; while it is set, input counts as handled, so the releasing click
+		/// does not reach whatever lies under the button.
+		/// </summary>
+		bool mReleaseHeld = false;
+		/// <summary>
+		/// Non-sticky: a click inside presses, holding keeps result true, and letting go releases;
+		/// OnReleasedMessage is sent only if the cursor is over the button when it is let go, so
+		/// dragging off first cancels the click. Sticky: click one presses, letting go only clears
+		/// mDebounce, and the next click inside releases, sends OnReleasedMessage and counts as
+		/// handled until it is let go.
 		/// </summary>
 		public override bool HandleInput(KeyboardStateRecorder keys, MouseStateRecorder mouse)
 		{
 			bool result					= base.HandleInput(keys, mouse);
 	
-			if(Contains(mouse.Position))	//just some of it contains the mouse
+			bool inside					= Contains(mouse.Position);
+
+			if(inside)	//just some of it contains the mouse
 			{
 				if(mouse.LButtonJustPressed)	//just pressed on this frame
 				{
@@ -204,8 +216,11 @@
 					else if(mData.Sticky == true && mPressed == true)
 					{
 						// With the button already pressed, only a sticky one toggles off here;
-						// mPressed then being false skips the block below.
-						Release();
+						// mPressed then being false skips the block below. The releasing click
+						// is the button's own, so it is handled now and while it stays held.
+						Release(true);
+						mReleaseHeld	= true;
+						result			= true;
 					}
 				}
 			}
@@ -224,12 +239,26 @@
 					if(!mData.Sticky)
 					{
 						// Non-sticky buttons release as soon as the hold ends, so their released
-						// message fires once per click.
-						Release();
+						// message fires at most once per click, and only when the button is let
+						// go over itself; dragging off before letting go cancels the click.
+						Release(inside);
 					}
 				}
 			}
 
+			//a click that released a sticky button stays ours until it is let go
+			if(mReleaseHeld == true)
+			{
+				if(mouse.LButtonHeld)
+				{
+					result				= true;
+				}
+				else
+				{
+					mReleaseHeld		= false;
+				}
+			}
+
 			return result;
 		}
 
@@ -245,9 +274,15 @@
 			mDebounce							= true;
 		}
 
-		void Release()
+		/// <summary>
+		/// Unpresses the button; OnReleasedMessage is sent only when sendMessage is true, so a
+		/// cancelled click leaves the button unpressed without telling Parent.
+		/// </summary>
+		void Release(bool sendMessage)
 		{
 			mPressed						= false;
+
+			if(!sendMessage) return;
 			
 			if(mData.OnReleasedMessage != MessageType.None)
 			{
